The login/logout report always prints every column: admin flag, IP address, host name and reason. Whoever builds the report supplies only the query, so a summary that has no use for some of these still carries them, headings included. Let the code that creates the report choose to leave out any of those four columns, alone or in combination, so that neither the heading nor the values print. The space of an omitted column may stay blank; the other columns need not move. Reports created the way they are today must come out unchanged.

The report is configured entirely while it is being constructed. The only public way in takes one string, stores it in _sqlloginoutMain and then calls InitializeForFirst, which reads the controls and that field. Nothing else about the content can be passed, so whoever creates the report has no say in which columns appear. A different query changes the rows, but the headings are fixed controls with fixed Tag keys such as "Cmn_Host" and "Cmn_Reason", and they are there whatever the query returns.

The gap matters because not all the columns carry equal weight. Login id, event time, login name and the event itself are what make a row a login or logout record, and a report without them says little. The admin flag, IP address, host name and reason are supporting detail. I want the choice to cover exactly those four, so that it is not possible to ask for a login report that no longer says who did what and when.

The choice has to arrive through the constructor. InitializeForFirst runs as the constructor's last statement, so a property set afterwards would miss the setup and need a second path of its own. I therefore add a constructor that takes the query plus the columns to leave out, and have the existing one forward to it with nothing left out. The new field has to be assigned before InitializeForFirst is called, just like the query, and the comment explaining that order speaks of a single field assignment, so it needs to cover both.

For the type of the argument I prefer a flags enumeration to four booleans. A call with four bare true and false values is easy to get wrong and hard to read, while combined names state what is missing. I nest the enumeration in the report class, since it describes only this layout, and place it near the end so the class remains the first type in the file, which designer tooling may depend on. Explicit values of 1, 2, 4 and 8 keep the combinations distinct, with 0 meaning that everything prints.

To leave a column out I set Visible to false on its heading and on its text box. The alternative is to drop the pair from the report altogether, for instance by omitting the label from the LabelCollection assignment that follows. I avoid that because the base class probably walks that array to translate or place the headings, and a shorter array could upset it. Hiding keeps the array as it is. The price is a blank area where the column was, which is acceptable here and safer than moving controls whose positions belong to the designer layout.

Heading and value must always go together, since a heading over nothing or values under no heading would both be worse than the present state. One small helper takes the flag, the label and the text box and hides both or neither. The four calls sit right after the last Tag assignment, so each heading still receives its key even when it is hidden.

Take a caller that passes a query and wants no IP address or host name. At present there is no such call, and both columns print. With the new constructor the argument LocalIP combined with HostName has the value 6. Testing 6 against 1 and 8 gives 0, so the admin flag and reason stay visible; testing it against 2 and 4 gives 2 and 4, so those two pairs are hidden. A caller that passes only the query gets the value 0, no test matches, and no Visible property is touched.

An undefined bit such as 16 matches none of the four tests and so has no effect, which seems reasonable for a display option. The query is still run as given and must still return whatever the text boxes bind to, because hiding affects printing only. One thing remains to be checked: that the base class does not set Visible back to true on the headings when it handles them. I think that is unlikely, but a rendered report will settle it.

A test should pin down three cases. With the query alone, all eight controls of the four columns keep the visibility the layout gives them. With one column named, exactly its label and text box have Visible false. With all four combined, the four pairs are hidden while the login id, event time, login name and event controls are left alone. It is also worth asserting that a hidden heading keeps its Tag, for example "Cmn_Reason" on lblReason.

@@ -3,7 +3,8 @@
  * SQL string passed to the constructor. The constructor first runs the designer layout and keeps
  * the query. InitializeForFirst then binds the data and hides the page header. It also sets a
  * culture-based event-time format, gives each heading label a key string in Tag, and fills the
- * base class's label and text box arrays.
+ * base class's label and text box arrays. A second constructor also takes the optional columns
+ * to leave out; their headings and values are hidden, and the other columns keep their places.
  */
 using Jalrevio.Enterprise.Report;
 namespace Jalrevio.Enterprise.Report.Rest
@@ -14,13 +15,23 @@
 	public partial class LoginOutReportDocument : BaseReportDocument
 	{
 		private string _sqlloginoutMain;
+		private OptionalColumns _hiddenColumns;
 
 		public LoginOutReportDocument (string sqlmain)
+			: this(sqlmain, OptionalColumns.None)
+		{
+		}
+
+		/// <summary>
+		/// Builds the report without the given optional columns.
+		/// </summary>
+		public LoginOutReportDocument (string sqlmain, OptionalColumns hiddenColumns)
 		{
 			InitializeComponent();			
 			_sqlloginoutMain = sqlmain;
-			// This call must come after both InitializeComponent and the field assignment, since
-			// it reads the controls and _sqlloginoutMain.
+			_hiddenColumns = hiddenColumns;
+			// This call must come after both InitializeComponent and the field assignments, since
+			// it reads the controls, _sqlloginoutMain and _hiddenColumns.
 			this.InitializeForFirst();
 		}
 
@@ -45,6 +56,12 @@
 			this.lblLoginOut.Tag = "Cmn_Event";
 			this.lblReason.Tag = "Cmn_Reason";
 
+			// Hidden labels stay in LabelCollection, so the base class still gets the full set.
+			this.HideIfOmitted(OptionalColumns.IsAdmin, this.lblIsAdmin, this.tbxIsAdmin);
+			this.HideIfOmitted(OptionalColumns.LocalIP, this.lblLocalIP, this.tbxLocalIP);
+			this.HideIfOmitted(OptionalColumns.HostName, this.lblHostName, this.tbxHostName);
+			this.HideIfOmitted(OptionalColumns.Reason, this.lblReason, this.tbxReason);
+
 			this.LabelCollection = new DataDynamics.ActiveReports.Label[]{this.lblTitle, this.lblLoginOutInfo, this.lblLoginId, this.lblLoginOutInfoDetail, this.lblEventTime, this.lblLoginName, this.lblIsAdmin, this.lblLocalIP, this.lblHostName, this.lblLoginOut, this.lblReason};
 			// The index starts at 1, so lblTitle, element 0, is never passed to Remove.
 			for(int i = 1; i < this.LabelCollection.Length ; i++)
@@ -59,6 +76,16 @@
 						
 		}
 
+		// Hides the heading and the value together, leaving the column's space blank.
+		private void HideIfOmitted(OptionalColumns column, DataDynamics.ActiveReports.Label heading, DataDynamics.ActiveReports.TextBox value)
+		{
+			if((_hiddenColumns & column) == column)
+			{
+				heading.Visible = false;
+				value.Visible = false;
+			}
+		}
+
 		#region ActiveReports Designer generated code
 
 		/// <summary>
@@ -70,5 +97,18 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Columns that can be left out of the report. Values can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum OptionalColumns
+		{
+			None = 0,
+			IsAdmin = 1,
+			LocalIP = 2,
+			HostName = 4,
+			Reason = 8
+		}
 	}
 }
